Splitting a batch of workspace events into transactions handles entries one by one through a growing buffer and then copies every group again, even when the batch is one transaction. Make the grouping cheaper on this event-sync path, with identical groups and order.

CreateTransactionsFromEntries appends each entry to a builder, and at every change of TransationGuid it calls ToImmutable, which allocates a new array and copies the group into it, then clears the builder for the next group. So each entry is stored twice, once through an individual Add with its capacity check and once in the copy, and the builder reallocates as it grows towards the largest group. When the whole batch shares one TransationGuid, the second copy buys nothing. The step that syncs from events returns this method's result as its next transactions, so the cost probably recurs with every batch fetched.

A transaction is always a contiguous run of the input, so I only need the run boundaries. I read the entries once into an ImmutableArray, walk it by index, and cut each run out with ImmutableArray.Create(allEntries, start, length). That makes one block copy of exactly the right size, and when the range covers the whole array it hands back the same array without copying. Keeping the builder and using MoveToImmutable is the other option, but it demands that capacity equals count, which is unknown before a run ends. The price of my way is a temporary array for the full batch, which matters little since every entry ends up in the returned list anyway.

Take entries with guids A, A, B. Today the builder holds two entries, is copied and cleared at B, and the check after the loop emits the last group. With the index walk, i = 2 sees the guid change and cuts start 0, length 2; i = 3 equals the length and cuts start 2, length 1. The groups are the same. For five entries all with guid A, today's code adds five and copies five again; the new loop reaches i = 5 and reuses the array just read.

An empty input never enters the loop, so the result is still an empty list, and a single entry gives one transaction at i = 1. The comparison still looks only at neighbours, so A, B, A stays three transactions. A null sequence, which is a caller error either way, now fails with ArgumentNullException instead of NullReferenceException. Tests should pin down the empty, single, one-group and A, B, A cases, including entry order within each group.

@@ -32,23 +32,23 @@
 
         /// <summary>
         /// Consecutive entries with the same TransationGuid form one transaction; the entries keep
-        /// their order (by ID) within and across the transactions.
+        /// their order (by ID) within and across the transactions. The entries are read once, up front,
+        /// and each transaction is cut from them as one range.
         /// </summary>
         public static IEnumerable<WorkspaceTransaction> CreateTransactionsFromEntries(IEnumerable<WorkspaceEventEntry> entries)
         {
             var transactions = new List<WorkspaceTransaction>();
-            var current = ImmutableArray.CreateBuilder<WorkspaceEventEntry>();
-            foreach (var entry in entries)
+            var allEntries = entries.ToImmutableArray();
+            var start = 0;
+            for (var i = 1; i <= allEntries.Length; i++)
             {
-                if (current.Count > 0 && current[current.Count - 1].TransationGuid != entry.TransationGuid)
+                if (i == allEntries.Length || allEntries[i - 1].TransationGuid != allEntries[i].TransationGuid)
                 {
-                    transactions.Add(new WorkspaceTransaction(current.ToImmutable()));
-                    current.Clear();
+                    // A range that covers the whole array is returned as is, without another copy.
+                    transactions.Add(new WorkspaceTransaction(ImmutableArray.Create(allEntries, start, i - start)));
+                    start = i;
                 }
-                current.Add(entry);
             }
-            if (current.Count > 0)
-                transactions.Add(new WorkspaceTransaction(current.ToImmutable()));
             return transactions;
         }
     }
